When the user postpones the first-scan prompt, the tracking event notes which option was selected. When the user schedules the scan, this code supplies no such note. Record the chosen option there as well, so that scheduled and postponed choices can be compared.

The remind-later button returns viewModel.SelectedOption.Key.Key for its tracking event, so a postponed prompt says which choice was showing. The schedule button is built from only an automation id and a tracking key, with nothing that supplies notes. The more interesting answer is therefore the less informative one: its event can say that a scan was scheduled, but not which option the user picked.

I give the schedule button its own NotesFunc that returns the same key. Writing the notes from the local view model would be shorter, but the callback is handed the dialog content, and I prefer to read the selection from there, with a type check that yields null for any other object. I also considered sharing one delegate between the buttons. That would mean spelling out its type for the sake of a few lines, so I keep each callback beside its button and extend the remind-later comment to say that the two values are meant to match.

Take an option whose key is "later-today". If the user postpones, the note is "later-today" both now and afterwards. If the user schedules, the button supplies no note today; with the callback it supplies "later-today". If the content were some unrelated object, the schedule callback would return null instead of throwing. The callback does assume that an option is selected, exactly as the remind-later return does; the view model probably preselects one, but that is worth checking.

The visible difference is limited to the notes on the schedule event; the automation id and tracking key of that button stay the same. Whoever consumes these events should expect a value there from now on. A test should capture the dialog parameters, invoke the schedule button's NotesFunc with a view model that has a known selected option, and expect that option's key. A second case should pass a plain object and expect null.

@@ -67,7 +67,8 @@
                         {
                             // Attaches the key of the chosen option to the remind-later button's
                             // tracking event, recording which choice was showing when the user
-                            // postponed.
+                            // postponed. The schedule button notes the same key, so the two
+                            // events can be compared option by option.
                             return viewModel.SelectedOption.Key.Key;
                         }
 
@@ -76,7 +77,20 @@
                 },
                 new CustomDialogButtonParameters(
                     AutomationIds.ScheduleFirstScanPromptSchedule,
-                    (TrackingKey)TrackingIds.ScheduleFirstScanPromptSchedule));
+                    (TrackingKey)TrackingIds.ScheduleFirstScanPromptSchedule)
+                {
+                    NotesFunc = e =>
+                    {
+                        // Records which option the user scheduled, in the same form as the
+                        // remind-later notes; any other content object yields no notes.
+                        if (e is IScheduleFirstScanViewModel viewModel)
+                        {
+                            return viewModel.SelectedOption.Key.Key;
+                        }
+
+                        return null;
+                    }
+                });
 
             // Blocks until the dialog closes; with CancellationToken.None, only the user's action
             // can end it.
